When the pin table is asked to keep its sorting while external data changes, and none of the sorted columns exist in the new data, the table ends up with no sorting. It should then use the default sort, while a table deliberately left unsorted stays unsorted.

When a saved sort state exists, the rebuild hands it to SortPinTable and does nothing more. That method looks each saved field up by name and applies its index and order only if a column turns up. A missing column is passed over silently, which is right for one lost field among several. If every saved field is gone, though, the loop changes nothing and the caller never learns of it. The user asked to keep an ordering and gets none, which makes a long pin list hard to read.

Take a saved state with one entry, ExternalPinData_Bank at index 0, descending, and new data without that field. Under the present lines findColumn gives null, no SortIndex is set, and the method ends. With the new behaviour SortPinTable returns false, the saved array has length 1, and the caller applies the default sort. If the state also holds a column that still exists, say at index 1, that column gets index 1 and its saved order as before, the method returns true, and no default is imposed over the user's remaining choice.

An empty saved array needs separate treatment. It means nothing was sorted when the state was captured, so keeping the sorting means staying unsorted. Nothing is restored in that case either, so the result of SortPinTable alone cannot tell the two apart, and I check the length as well. I let the method report whether it restored anything and leave the fallback to the caller, because that is where the choice between saved and default sorting is already made. Testing the saved names against the columns beforehand would only repeat the lookup.

A test should pin down three cases: all saved fields gone gives the default sort, some gone keeps the survivors with their saved index and order, and an empty state stays unsorted. It still has to be checked that the default sort takes visible effect when its columns carry no sort order at that moment, since the user had been sorting by other columns.

@@ -208,7 +208,14 @@
                 // earlier sort after being recreated.
                 if (savedSorting != null)
                 {
-                    this.SortPinTable(savedSorting);
+                    bool sortingRestored = this.SortPinTable(savedSorting);
+
+                    // An empty saved state means the user had no sorting, and that is kept. If
+                    // there was sorting but all of its columns are gone, the default applies.
+                    if (!sortingRestored && savedSorting.Length > 0)
+                    {
+                        this.SortPinTableByDefault();
+                    }
                 }
                 else
                 {
@@ -273,7 +280,11 @@
             this.Column_PinCaption.SortIndex = 1;
         }
 
-        private void SortPinTable((string fieldName, int sortIndex, ColumnSortOrder sortOrder)[] savedSorting)
+        /// <summary>
+        /// Applies the saved sort state to the columns that still exist. Returns false when no
+        /// saved field has a column any more, so nothing was applied.
+        /// </summary>
+        private bool SortPinTable((string fieldName, int sortIndex, ColumnSortOrder sortOrder)[] savedSorting)
         {
             // Searches all bands for the first column with exactly this field name. A saved field
             // whose column no longer exists gives null and is skipped.
@@ -282,6 +293,7 @@
                 return this.PinTable.Bands.SelectMany(f => f.Columns).FirstOrDefault(i => string.Equals(i.FieldName, fieldName));
             }
 
+            bool anyRestored = false;
             foreach (var savedSortItem in savedSorting)
             {
                 GridColumn column = findColumn(savedSortItem.fieldName);
@@ -289,8 +301,11 @@
                 {
                     column.SortIndex = savedSortItem.sortIndex;
                     column.SortOrder = savedSortItem.sortOrder;
-                }
-            }
+                    anyRestored = true;
+                }
+            }
+
+            return anyRestored;
         }
     }
 }
